When the game comes back from the background, the Lua pause handler only learns that it is no longer paused. It cannot tell a two-second interruption from a two-hour one, and the launcher's own pause time never leaves zero. Please have the launcher measure pauses. The Lua pause handler should also receive the length of the pause in whole seconds (zero when a pause begins), and the Lua destroy handler the total for the session. C# code should be able to read both numbers. Existing handlers and callers must keep working unchanged.

The launcher is where the application's pause notification arrives and is handed to Lua, but what it hands over is thin. OnApplicationPause calls the Lua pause function with a single boolean. On the way out that is enough. On the way back it leaves out the one fact a script is most likely to want, namely how long the player was gone.

The field pauseTime suggests that somebody meant to cover this. It is declared as a long and initialised to zero, yet the notification code around the Lua call neither writes it nor reads it. So the need is already half expressed in the class. I want to give that field its obvious meaning and make the result available, without inventing a separate timing component.

The measurement itself is simple: store a timestamp when the pause begins, subtract it when the pause ends. I keep the timestamp in pauseTime as UTC ticks, with zero meaning that the game is in the foreground. UTC matters because local time can jump by an hour at a daylight saving change or when a traveller's phone switches zone, and a short pause across such a jump would look like a long one.

I considered the engine's own running clock, which is immune to the user changing the date. The trouble is that it probably does not advance on every platform while the process is suspended, and suspension is exactly the period I want to measure. The wall clock has the opposite weakness: it can be set back while the game is away. I accept that and clamp a negative difference to zero, so nobody ever receives a negative duration. A clock set forward still inflates the number, so it is suited to refresh decisions and not to granting rewards.

For Lua, the alternatives are a new global such as a resume function, or an extra argument on the existing call. A new global would need a lookup that may find nothing in the current scripts, and would split one notification into two. An extra argument is gentler: a Lua function that declares only one parameter silently drops the second. The same reasoning lets destroy take the session total, where it receives no arguments today.

The one kind of handler that could notice is a variadic one that counts or forwards its arguments. I think it unlikely for pause and destroy, but it still has to be checked in the scripts before this ships.

Take a player who leaves at 12:00:00 and returns at 12:07:30. At present Lua gets pause(true) and then pause(false), and pauseTime is zero throughout. With the new lines it gets pause(true, 0) and then pause(false, 450). If the same player later leaves for 90.6 seconds, the second return is pause(false, 90), and a shutdown after that calls destroy(540), where today destroy is called with nothing.

That total deserves care with rounding. Adding up whole seconds would lose a fraction for every pause, and a phone game sees many short ones. I therefore accumulate ticks in finishedPauseTicks and convert only when someone asks. Two pauses of 0.6 seconds each report 0 individually but 1 in total, which is the honest answer.

Notifications do not always come in neat pairs. The engine can deliver a "not paused" call around start-up with no pause before it; in that case pauseTime is zero, the elapsed ticks are zero, and Lua is told 0. If a pause is announced twice in a row, the first timestamp must win, otherwise the time between the two would vanish. So beginning a pause only stamps the clock when pauseTime is still zero.

Shutdown in the middle of a pause is the other case worth handling, since a backgrounded game may well be closed without ever returning. TotalPauseSeconds therefore adds the running pause to the finished ones instead of waiting for the resume. OnDestroy can simply push that property before the protected call, and a C# reader polling it during a pause sees a current figure too.

Order inside OnApplicationPause matters. The measurement has to happen right after the base call and before the check on pauseFunc. That way the value is ready when Lua is called, and anything that runs later in the method can read LastPauseSeconds and find the pause that has just ended. It also means that a pause arriving while pauseFunc is still null is measured and counted, even though no script hears about it at that moment.

LastPauseSeconds goes back to zero when a pause begins. I could have let it hold the previous value until the next resume, but then the call announcing a pause would either carry a stale number or need a condition of its own. Resetting lets both directions push the same property, and a handler that looks only at the second argument is never misled.

Compatibility on the C# side is straightforward. OnApplicationPause keeps its signature, and the sound tests, which call it directly with true and then false, continue to compile and go through the same Lua call. With the two calls back to back the reported duration is 0. The new members are read-only from outside, so no other class can disturb the bookkeeping.

A test should pin down a few things: that a Lua pause function sees 0 on entering a pause and a non-negative whole number on leaving it, that a resume without a pause reports 0, and that a pause function with a single parameter still works. A wait of a little over a second between the two calls should give at least 1 in both properties. It should also check that destroying the launcher while paused passes a total that includes the unfinished pause. I would compare with lower bounds, because the wall clock makes exact equality fragile.

@@ -26,7 +26,32 @@
     private LuaFunction destroyFunc;
     private LuaFunction levelLoadedFunc;
 
+    // UTC ticks at which the current pause began, 0 while the game is in the foreground
     private long pauseTime = 0;
+
+    // ticks spent in pauses that are already over
+    private long finishedPauseTicks = 0;
+
+    /// <summary>
+    /// Length of the pause that has just ended, in whole seconds.
+    /// 0 while a pause is running and when there was no pause before the resume.
+    /// </summary>
+    public int LastPauseSeconds
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Whole seconds spent paused since the launcher was created,
+    /// including the pause that is still running.
+    /// </summary>
+    public int TotalPauseSeconds
+    {
+        get
+        {
+            return toSeconds(finishedPauseTicks + currentPauseTicks());
+        }
+    }
 
     /// <summary>
     /// Unity life cycle: Awake
@@ -96,7 +121,9 @@
         initFunc.Dispose();
         initFunc = null;
 
+        // pause(paused, pauseSeconds), pauseSeconds is 0 when a pause begins
         pauseFunc = luaState.GetFunction("pause");    // is not void function
+        // destroy(totalPauseSeconds)
         destroyFunc = luaState.GetFunction("destroy");  // is not void function
         levelLoadedFunc = luaState.GetFunction("levelLoaded");  // is not void function
     }
@@ -164,16 +191,28 @@
 
     /// <summary>
     /// Unity life cycle: OnApplicationPause
+    /// The pause is measured first, so LastPauseSeconds is up to date
+    /// for everything that is notified from here.
     /// </summary>
     /// <param name="paused">If set to <c>true</c> paused.</param>
     public override void OnApplicationPause(bool paused)
     {
         base.OnApplicationPause(paused);
 
+        if (paused)
+        {
+            beginPause();
+        }
+        else
+        {
+            endPause();
+        }
+
         if (pauseFunc != null)
         {
             pauseFunc.BeginPCall();
             pauseFunc.Push(paused);
+            pauseFunc.Push(LastPauseSeconds);
             pauseFunc.PCall();
             pauseFunc.EndPCall();
         }
@@ -242,6 +281,51 @@
     }
 
     /// <summary>
+    /// Remember when the pause began
+    /// </summary>
+    private void beginPause()
+    {
+        LastPauseSeconds = 0;
+
+        // a repeated pause notification must not restart the measurement
+        if (pauseTime == 0)
+        {
+            pauseTime = DateTime.UtcNow.Ticks;
+        }
+    }
+
+    /// <summary>
+    /// Close the running pause, if any, and add it to the total
+    /// </summary>
+    private void endPause()
+    {
+        long ticks = currentPauseTicks();
+
+        finishedPauseTicks += ticks;
+        LastPauseSeconds = toSeconds(ticks);
+        pauseTime = 0;
+    }
+
+    /// <summary>
+    /// Ticks since the running pause began, 0 if the game is not paused
+    /// </summary>
+    private long currentPauseTicks()
+    {
+        if (pauseTime == 0)
+        {
+            return 0;
+        }
+
+        // the device clock may have been set back in the meantime
+        return Math.Max(0L, DateTime.UtcNow.Ticks - pauseTime);
+    }
+
+    private static int toSeconds(long ticks)
+    {
+        return (int)(ticks / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
     /// Unity life cycle: OnDestroy
     /// </summary>
     protected override void OnDestroy()
@@ -251,6 +335,8 @@
         if (destroyFunc != null)
         {
             destroyFunc.BeginPCall();
+            // the game may be closed while paused, the total covers that pause too
+            destroyFunc.Push(TotalPauseSeconds);
             destroyFunc.PCall();
             destroyFunc.EndPCall();
         }
